A tariffs request message can only be written to XML as an element called GetTariffsRequestMessage. Code that embeds the message in a larger document, where the enclosing schema gives that child its own name, has no way to get it. Let the caller choose the element name when writing, keeping the same namespace and content. Writing without a name must produce exactly what it does today.

ToXmlAsync opens its element with a fixed local name, "GetTariffsRequestMessage", in the "urn:ieee:std:2030.5:ns" namespace, then writes the attributes, the child elements and the end element. That suits a message that stands as its own document, and it agrees with the TypeName in the XmlType attribute. It does not suit a message that sits inside something else under a property name. JSON does not have this difficulty: ToJson takes only the writer and passes it to the base, so a caller can probably write whatever property name it wants first. In XML the name belongs to the start element, and that is written here, out of the caller's reach.

The simplest answer is a second public method, ToXmlElementAsync, which takes the writer and an element name and holds the whole writing sequence. ToXmlAsync then calls it with "GetTariffsRequestMessage". The sequence stays in one place, so the rule that attributes come before child content cannot drift between two copies. I considered an optional parameter on ToXmlAsync, but that method is an override and its signature has to match the base. Having callers open their own element and ask the message for its content would also work, but it would spread the ordering rule and the namespace to every caller.

Take a caller that wants the message under the name "tariffsRequest". Today the only result is a start element GetTariffsRequestMessage in the 2030.5 namespace, whatever the surrounding document expects. With the new method and the argument "tariffsRequest", the start element is tariffsRequest in the same namespace, followed by the same attributes and children. A call to ToXmlAsync still passes the old literal, so its start element remains GetTariffsRequestMessage with the same namespace.

I keep the namespace fixed and let only the local name vary, because an element of this message in another namespace would probably not be matched when it is read back. RequestMessageXmlSerializer hands an element straight to GetGetTariffsRequestMessageFromElement without naming it, so a renamed element should probably be readable that way too; what its own dispatch relies on still has to be checked. I add no check on the name itself: the XmlWriter is what decides whether a local name is acceptable, and an empty one is an error there already. The class summary also needs a word, since it says the type name and the ToXmlAsync name must be kept in step, and that rule does not extend to a name supplied by a caller.

A test should write one message both ways and compare. ToXmlAsync must give the element name and namespace it gives now, and the named form must differ from it only in the local name of the outer element. A second case should place the named form inside a parent element and read it back by that name, checking that the request survives the round trip.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Request for tariffs, carrying an IGetTariffsRequest. It serializes as GetTariffsRequestMessage
 /// in the IEEE 2030.5 namespace, both from the attribute and from ToXmlAsync, so the two names must
-/// be kept in step.
+/// be kept in step. ToXmlElementAsync writes the same content in the same namespace, but under a
+/// name chosen by the caller.
 /// </summary>
 [XmlType(TypeName="GetTariffsRequestMessage",Namespace="urn:ieee:std:2030.5:ns")]
 public sealed record GetTariffsRequestMessage : 
@@ -61,14 +62,27 @@
         base.ToJson(writer);
     }
     /// <summary>
+    /// Writes the message as a GetTariffsRequestMessage element, the name given by the XmlType
+    /// attribute.
+    /// </summary>
+    public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+    {
+        await ToXmlElementAsync(writer, "GetTariffsRequestMessage").ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Writes the message under the given element name, for use as a named child of a larger
+    /// document. Only the local name varies; the namespace is always the IEEE 2030.5 one.
+    /// 
     /// The start element must be written first, then the attributes, then the child elements, and
     /// finally the end element. Attributes written after any child content would be rejected by the
     /// XmlWriter.
     /// </summary>
-    public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    public async System.Threading.Tasks.ValueTask ToXmlElementAsync(System.Xml.XmlWriter writer, string elementName)
     {
         
-        await writer.WriteStartElementAsync(null, "GetTariffsRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
